The cash-flow rows carry a branch code, yet they can only be read for the whole company: the full list, the list by date and the dashboard all mix every branch together. Someone responsible for one branch cannot see its own collections, payouts and cash on hand. Let each of these three reads be narrowed to a single branch, with the dashboard built only from that branch's rows. Callers also need to learn which branch codes occur in the rows, so they can offer a choice. Calls that name no branch must return what they return today.

SelectRows already brings SUBE_KODU back with every FINANSTEMP row, but nothing ever restricts on it. GetAll runs SelectRows with only an ORDER BY, and GetDataByDate restricts on TARIH alone. GetDashboardData takes its rows from GetDataByDate with the start of the first period and the end of the last, so it inherits the same company-wide view. The branch is therefore known for each row and lost as soon as totals are formed.

A caller could filter the two lists itself after reading them, but that does not help with the dashboard. Its items come from the distinct TIP values of the rows it reads, and by the time the object is returned the branches are already summed together. The restriction has to act before the items are built, which means on the query that feeds them. Doing it there also spares the database from sending rows of branches nobody asked for.

I want one meaning of "this branch" for all three reads, so I put the row query into a single private method, QueryRows, which takes an optional start date, end date and branch code and adds one condition for each that is present. GetAll passes no dates, GetDataByDate passes both, and each hands the branch code on. Bolting a second SQL string onto each public method would work too, but it would leave four near-identical statements to keep in step, all with the same ordering.

Another option is one fixed condition along the lines of "the parameter is null or the column equals it". It is shorter, but it would change the statement that every existing call sends, and a single plan would have to serve both the filtered and the unfiltered case. With conditions gathered only when needed, a call without a branch sends the same text as now: GetAll yields SelectRows followed directly by ORDER BY TARIH, INCKEYNO, and GetDataByDate yields the same two TARIH comparisons joined by AND. The parameter object may then hold names the text does not mention; as far as I know Dapper leaves those out for plain text commands, and a test of the unfiltered GetAll would confirm it.

The public methods get a trailing nullable argument that defaults to null. CashFlowManager calls GetAll with nothing, GetDataByDate with two dates and GetDashboardData with the model alone, and all three calls still compile and still mean the whole company. I use null rather than a reserved number for "all branches", because zero may well be a real branch code. Putting the branch on CashFlowModel would be the other route, but that reaches into a type which other code probably fills, and it would do nothing for the two list reads.

Take two rows of the same income type on 5 March, one of branch 1 with POZITIF_TUTAR 1000 and one of branch 2 with 400, both with NEGATIF_TUTAR 0. At present a dashboard whose period covers that day receives both rows, and since an income item's amount is POZITIF_TUTAR less NEGATIF_TUTAR, the item shows 1400. With no branch given it still shows 1400. With branch 1 only the first row is read and the item shows 1000; with branch 2 it shows 400. GetDataByDate for that day likewise goes from always two rows to one when a branch is named.

Some results follow from this that a caller should expect. A type that occurs only in other branches gets no item at all, because the items are taken from the rows that were read. A branch code with no rows in the range gives a dashboard that has its periods but no items. The cash on hand is narrowed with everything else, so a branch dashboard starts from that branch's own Cash rows. If such rows are booked on one central branch only, the other branches start from nothing; that depends on how FINANSTEMP is filled and still has to be checked.

Rows whose SUBE_KODU is NULL, if the column allows it, match no branch and appear only in the company-wide reads. The branch totals would then add up to less than the company total. I think that is right, since assigning them to some branch would be a guess. For the choice of branches I add GetBranchCodes, which returns the distinct codes in ascending order and leaves NULL out, so every code it offers leads to at least one row in GetAll.

I treat the code as an int. The column is probably a small integer type, which compares cleanly with an int parameter, and Dapper converts the single column to int when reading the list. If the column turned out to hold text, the comparison would need another look, so its type is worth confirming against the table. The value travels as a parameter, like the dates do.

Tests should pin down both sides. Without a branch, the three reads return the same rows in the same order, by TARIH and then INCKEYNO. With a branch, GetAll returns only its rows, GetDataByDate still includes rows dated exactly on either bound, and the dashboard for the two-row example gives 1000, 400 and 1400. One more case with a NULL code and a repeated code should show GetBranchCodes listing each real code once.

@@ -16,6 +16,8 @@
     {
         private const string SelectRows = "SELECT INCKEYNO AS ID, INCKEYNO, TARIH, TIP, SUBTIP, ACIKLAMA, POZITIF_TUTAR, NEGATIF_TUTAR, DOVIZ_TIPI, DOVIZ_TUTAR, DEGIS_TUTAR, SUBE_KODU FROM FINANSTEMP";
 
+        private const string SelectBranchCodes = "SELECT DISTINCT SUBE_KODU FROM FINANSTEMP WHERE SUBE_KODU IS NOT NULL ORDER BY SUBE_KODU";
+
         private readonly NetContextInfo fSession;
 
         public CashFlowRepo(NetContextInfo pSession) : base(pSession.DbName)
@@ -23,18 +25,37 @@
             fSession = pSession;
         }
 
-        public List<FinansTempModel> GetAll()
+        /// <summary>
+        /// The rows that meet every condition given, in the order of their date and key. An argument
+        /// that is null sets no condition.
+        /// </summary>
+        private List<FinansTempModel> QueryRows(DateTime? pStartDate, DateTime? pEndDate, int? pBranchCode)
         {
-            return Connection.Query<FinansTempModel>(SelectRows + " ORDER BY TARIH, INCKEYNO").ToList();
+            var conditions = new List<string>();
+            if (pStartDate.HasValue) conditions.Add("TARIH >= @pStartDate");
+            if (pEndDate.HasValue) conditions.Add("TARIH <= @pEndDate");
+            if (pBranchCode.HasValue) conditions.Add("SUBE_KODU = @pBranchCode");
+
+            string where = conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
+            return Connection.Query<FinansTempModel>(SelectRows + where + " ORDER BY TARIH, INCKEYNO",
+                new { pStartDate, pEndDate, pBranchCode }).ToList();
         }
 
         /// <summary>
-        /// The rows dated from pStartDate to pEndDate, both included.
+        /// All the rows, or only those of the branch pBranchCode when one is given.
         /// </summary>
-        public List<FinansTempModel> GetDataByDate(DateTime pStartDate, DateTime pEndDate)
+        public List<FinansTempModel> GetAll(int? pBranchCode = null)
         {
-            return Connection.Query<FinansTempModel>(SelectRows + " WHERE TARIH >= @pStartDate AND TARIH <= @pEndDate ORDER BY TARIH, INCKEYNO",
-                new { pStartDate, pEndDate }).ToList();
+            return QueryRows(null, null, pBranchCode);
+        }
+
+        /// <summary>
+        /// The rows dated from pStartDate to pEndDate, both included; only those of the branch
+        /// pBranchCode when one is given.
+        /// </summary>
+        public List<FinansTempModel> GetDataByDate(DateTime pStartDate, DateTime pEndDate, int? pBranchCode = null)
+        {
+            return QueryRows(pStartDate, pEndDate, pBranchCode);
         }
 
         /// <summary>
@@ -46,19 +67,29 @@
         }
 
         /// <summary>
+        /// The branch codes found in the rows, each once and in ascending order. Rows without a
+        /// branch code are left out.
+        /// </summary>
+        public List<int> GetBranchCodes()
+        {
+            return Connection.Query<int>(SelectBranchCodes).ToList();
+        }
+
+        /// <summary>
         /// Builds the model's periods, then one item per cash-flow type found in the rows of those
         /// periods, with the type's total in each period. An income item's amount is POZITIF_TUTAR
         /// less NEGATIF_TUTAR, an outgoing item's the other way round. The cash on hand (Cash) is the
         /// balance the range starts with; the end balance adds the collections and takes off the
-        /// payouts.
+        /// payouts. When pBranchCode is given, only the rows of that branch count, for the cash on
+        /// hand as well.
         /// </summary>
-        public CashFlowDashboard GetDashboardData(CashFlowModel pCashFlowModel)
+        public CashFlowDashboard GetDashboardData(CashFlowModel pCashFlowModel, int? pBranchCode = null)
         {
             var dashboard = new CashFlowDashboard(pCashFlowModel);
             dashboard.PreparePeriods();
             if (dashboard.Periods.Count == 0) return dashboard;
 
-            var rows = GetDataByDate(dashboard.Periods.First().StartTime, dashboard.Periods.Last().EndTime);
+            var rows = GetDataByDate(dashboard.Periods.First().StartTime, dashboard.Periods.Last().EndTime, pBranchCode);
             foreach (var itemType in rows.Select(r => r.TIP).Distinct().OrderBy(t => t))
             {
                 var item = new CashFlowItem(itemType);
